In the module management dialog, each card action that leads to another view repeats the same step of closing the dialog first, and only one of them says why. State that rule once, so the actions cannot drift apart. Behaviour must stay as it is.

Each module card receives four callbacks. The first and the last both call dialog?.Hide() and then await a page method: OpenTechnicalSettingsAsync in one case, ShowFailedScanDiagnosticsAsync in the other. The order matters, because WinUI allows only one ContentDialog open at a time, but that reason stands only beside the first callback. Someone changing the last one, or adding another that opens a view, has to notice the convention alone. The two multi-line lambdas also bury the simple argument list of CreateModuleManagementCard.

I move the sequence into a private method on the content class, HideThenOpenAsync, which takes the next step as a Func<Task>. It hides the dialog, then awaits that step, and it carries the WinUI explanation. Hiding the dialog inside the page methods would be the other route, but they probably have callers with no management dialog on screen, and the dialog field belongs to this class. The verify and open-folder callbacks do not hide anything today, so they stay exactly as they are; sending them through the helper would close the dialog under the user.

The delegate form matters. Passing an already started Task would begin opening the next view before Hide runs. With a lambda, the page call and the ToPipelineKind conversion still happen after the hide. The null-conditional call stays too, since dialog is nullable and a rebuild without one must still give working cards.

Take a card whose technical settings action is clicked while dialog is set: the present lines hide it and then open settings for ToPipelineKind(module.Kind), and the new lines do the same in the same order. With dialog null, both skip the hide and go straight to the page method, for the diagnostics action as well. A test should pin that the hide comes before the next view for these two actions, that a null dialog does not stop them, and that verifying or opening a folder leaves the dialog open.

@@ -138,6 +138,14 @@
             await RebuildAsync();
         }
 
+        private async Task HideThenOpenAsync(Func<Task> openNext)
+        {
+            // The management dialog is hidden before the next view opens, because WinUI allows
+            // only one ContentDialog open at a time.
+            dialog?.Hide();
+            await openNext();
+        }
+
         internal async Task RebuildAsync()
         {
             libraryPanel.Children.Clear();
@@ -188,20 +196,10 @@
                     cardsPanel.Children.Add(page.CreateModuleManagementCard(
                         module,
                         assetsByModule.TryGetValue(module.Kind, out List<AiAssetState>? states) ? states : [],
-                        async () =>
-                        {
-                            // The management dialog is hidden before the next view opens, because
-                            // WinUI allows only one ContentDialog open at a time.
-                            dialog?.Hide();
-                            await page.OpenTechnicalSettingsAsync(ToPipelineKind(module.Kind));
-                        },
+                        async () => await HideThenOpenAsync(() => page.OpenTechnicalSettingsAsync(ToPipelineKind(module.Kind))),
                         async () => await page.VerifyModuleFromManagementAsync(module),
                         async () => await page.OpenModuleFolderAsync(module),
-                        async () =>
-                        {
-                            dialog?.Hide();
-                            await page.ShowFailedScanDiagnosticsAsync(module);
-                        }));
+                        async () => await HideThenOpenAsync(() => page.ShowFailedScanDiagnosticsAsync(module))));
                 }
             }
         }
